The clan leaderboard stops after 20 rows. When the board holds more clans, the rest are loaded but cannot be seen, so a clan ranked 21st or lower can never find itself. Players should be able to page through the whole loaded leaderboard, 20 clans at a time, and see which part of the list they are looking at. The board should open on the first page each time.

Today showclanscores walks this.leaderboard.scoreList. For each entry it counts the row, draws a name label and a score label, and breaks once 20 rows are drawn. After a clan is created, the scores are loaded with LoadScores(100, "", 2), so the list can hold far more entries than the screen ever shows. Everything after the 20th entry is fetched and then dropped. Nothing on the screen says the list goes further.

I want to keep the 20-row page, because the rows are sized for specialrect, and add a way to step between pages. The first idea is to raise maxrows or scroll. That would spill the labels past the layout area, and the rest of this screen has no scroll view. So I add a page index that lives on Main, a row of "<" and ">" buttons under the list, and a label showing the visible range against the total. The buttons go inside the GUILayout area, in the same BeginHorizontal and width-by-colw style as the rows, so no new screen rect is needed. Three columns of colw fit the same width as the name and score columns together.

The total has to be known before anything is drawn. I count the list in a first foreach, which works whether scoreList is an array or a list. Then I clamp a stale page index back to 0 if the list was reloaded shorter. Doing the clamp before drawing matters. If I changed the page after drawing, the Layout and Repaint passes of one frame could lay out different controls, and GUILayout would complain. Page changes from the buttons happen in the click event, so the next Layout pass already sees the new value. The drawing loop skips the first page*20 entries, draws up to 20, and keeps the existing break after the 20th row. The Close button resets the page to 0, so reopening the board starts at the top. The loading label for a null scoreList stays as it is.

Take a list of 57 clans. Under the present lines, entries 1 to 20 are shown and 37 are unreachable. Under the new lines, page 0 shows "1-20 / 57" with only a ">" button. Page 2 skips 40 entries, draws 17 and shows "41-57 / 57". There, 57 is not greater than 60, so ">" is hidden and only "<" remains. With exactly 40 clans, page 1 shows "21-40 / 40" and no ">", because 40 is not greater than 40.

Edge cases: an empty list draws no rows, no range label and no buttons. If a reload shrinks the list while page 3 is open, the next pass falls back to page 0 instead of showing a blank board. A test should cover exactly these: the ">" button disappears on the last full page, the range text matches the entries shown, and reopening after Close lands on page 0.

@@ -412,6 +412,9 @@
 		this.createroomonserver();
 	}
 
+	// Page of the clan leaderboard shown by showclanscores, 20 clans per page.
+	private int clanscorepage;
+
 	private void showclanscores()
 	{
 		GUI.DrawTexture(this.ScreenRect, this.menubackground, ScaleMode.StretchToFill);
@@ -428,9 +431,27 @@
 		else
 		{
 			int maxrows = 20;
+			int total = 0;
+			foreach (dreamloLeaderBoard.Score score in this.leaderboard.scoreList)
+			{
+				total++;
+			}
+			// Clamped before drawing, so a list reloaded shorter falls back to the first page and
+			// the layout and repaint passes draw the same page.
+			if (this.clanscorepage > 0 && this.clanscorepage * maxrows >= total)
+			{
+				this.clanscorepage = 0;
+			}
+			int skip = this.clanscorepage * maxrows;
+			int index = 0;
 			int rows = 0;
 			foreach (dreamloLeaderBoard.Score score in this.leaderboard.scoreList)
 			{
+				index++;
+				if (index <= skip)
+				{
+					continue;
+				}
 				rows++;
 				GUILayout.BeginHorizontal();
 				GUILayout.Label(score.playerName, this.txtstle, new GUILayoutOption[]
@@ -442,17 +463,41 @@
 					GUILayout.Width(colw)
 				});
 				GUILayout.EndHorizontal();
-				// At most 20 rows; the test follows the drawing, so the 20th row is shown before
-				// the break.
+				// At most 20 rows per page; the test follows the drawing, so the 20th row of the
+				// page is shown before the break.
 				if (rows >= maxrows)
 				{
 					break;
 				}
 			}
+			GUILayout.BeginHorizontal();
+			if (this.clanscorepage > 0 && GUILayout.Button("<", this.buttonstyle, new GUILayoutOption[]
+			{
+				GUILayout.Width(colw)
+			}))
+			{
+				this.clanscorepage--;
+			}
+			if (rows > 0)
+			{
+				GUILayout.Label((skip + 1) + "-" + (skip + rows) + " / " + total, this.txtstle, new GUILayoutOption[]
+				{
+					GUILayout.Width(colw)
+				});
+			}
+			if (total > skip + maxrows && GUILayout.Button(">", this.buttonstyle, new GUILayoutOption[]
+			{
+				GUILayout.Width(colw)
+			}))
+			{
+				this.clanscorepage++;
+			}
+			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndArea();
 		if (GUI.Button(this.menubuttonrect, "Close", this.buttonstyle))
 		{
+			this.clanscorepage = 0;
 			Main.buttonpushed = true;
 			Main.menumode = 18;
 		}
